The list of games offered for the leaderboard always covers every app ever played, even when the ranking itself is limited to certain dates. Someone viewing one week can pick a game nobody launched that week and get an empty ranking. Callers should be able to limit the game list to an optional date range too. Without dates, the list must stay as it is today.

GetLeaderboardGames joins Applications to AppPlayLogs and keeps each app that has any play log and is not opted out. It takes no arguments, so its answer always spans the whole play history. The ranking query already binds an optional window, @from and @to, that it compares with LaunchTime. That mismatch is the cause: a dated ranking sits next to an undated list of games, and the list can offer a game that has nothing to rank in those dates.

I give GetLeaderboardGames two optional nullable dates and apply them to pl.LaunchTime in the query it already runs. Running the ranking once per game and dropping the empty ones would also work, but it costs one query per app for something a single filter answers. The two queries must format their dates identically, because the comparison is textual, so I move the binding of both bounds into one small helper that each of them calls. The ranking's binding keeps the same format string and the same DBNull for a missing bound, so its parameters carry the same values as before.

Take an app whose only play log has LaunchTime 2024-03-01 10:00:00, and someone looking at 2024-03-04 up to 2024-03-11. At present the app is in the list, since the query has no notion of dates. With those two dates passed, the lower bound is bound as 2024-03-04 00:00:00, the log sorts before it, and the app drops out. A second app launched at 2024-03-05 18:30:00 stays in, once, because DISTINCT still collapses its rows. Calling with no arguments binds NULL for both bounds, each condition is then true, and both apps come back in name order as they do now.

The start is inclusive and the end exclusive, so a launch at exactly 2024-03-11 00:00:00 is left out of that window and belongs to the next one. The ranking probably draws its bounds the same way, which is worth confirming so the two never disagree at midnight. Either bound may be given alone. The textual comparison also carries its existing condition over to the game list: LaunchTime has to be stored in a form that sorts like the bound text. If it were stored with a T between date and time, a bound in the middle of a day would misplace launches from that same day, whereas midnight bounds would still hold.

I leave member exclusions out of the list on purpose. An app played only by guests inside the window still appears and still ranks nobody, and the method's summary goes on saying so; changing that would alter the undated result as well. Tests should pin the undated list against the present one, a launch exactly on each bound, a window open at one end, and an app with logs both inside and outside the window appearing just once. One check that the ranking returns the same rows for a fixed range covers the shared binding.

@@ -66,13 +66,7 @@
                 HAVING TotalSeconds > 0
                 ORDER BY TotalSeconds DESC
                 LIMIT @limit";
-        // Dates are bound as "yyyy-MM-dd HH:mm:ss" text, so the comparison with LaunchTime is
-        // textual. It only orders correctly when LaunchTime is stored in a form that sorts the
-        // same way. A null bound becomes DBNull, which makes "@from IS NULL" true.
-        cmd.Parameters.AddWithValue("@from",  (from.HasValue ? (object)from.Value.ToString("yyyy-MM-dd HH:mm:ss") : null)
-                                                ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@to",    (to.HasValue ? (object)to.Value.ToString("yyyy-MM-dd HH:mm:ss") : null)
-                                                ?? DBNull.Value);
+        BindLaunchWindow(cmd, from, to);
         // A null appId becomes SQL NULL, which disables the per-app filter so every allowed app
         // counts.
         cmd.Parameters.AddWithValue("@appId", (object?)appId ?? DBNull.Value);
@@ -92,13 +86,24 @@
         return list;
     }
 
+    // Dates are bound as "yyyy-MM-dd HH:mm:ss" text, so the comparison with LaunchTime is
+    // textual. It only orders correctly when LaunchTime is stored in a form that sorts the
+    // same way. A null bound becomes DBNull, which makes "@from IS NULL" true.
+    private static void BindLaunchWindow(SqliteCommand cmd, DateTime? from, DateTime? to)
+    {
+        cmd.Parameters.AddWithValue("@from", (object?)from?.ToString("yyyy-MM-dd HH:mm:ss") ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@to",   (object?)to?.ToString("yyyy-MM-dd HH:mm:ss") ?? DBNull.Value);
+    }
+
     /// <summary>
     /// Lists the apps that have at least one play log and are not opted out, where a null
     /// AllowLeaderboard counts as allowed. DISTINCT collapses the many log rows per app into one
-    /// row. Member exclusions do not apply here, so an app played only by guests appears in this
-    /// list but yields an empty ranking.
+    /// row. Only logs launched at or after <paramref name="from"/> and before
+    /// <paramref name="to"/> count; a null bound leaves that side open. Member exclusions do not
+    /// apply here, so an app played only by guests appears in this list but yields an empty
+    /// ranking.
     /// </summary>
-    public List<LeaderboardGame> GetLeaderboardGames()
+    public List<LeaderboardGame> GetLeaderboardGames(DateTime? from = null, DateTime? to = null)
     {
         var list = new List<LeaderboardGame>();
         using var conn = Open();
@@ -107,7 +112,10 @@
                 FROM Applications a
                 JOIN AppPlayLogs pl ON pl.AppId = a.Id
                 WHERE COALESCE(a.AllowLeaderboard,1) = 1
+                  AND (@from IS NULL OR pl.LaunchTime >= @from)
+                  AND (@to IS NULL OR pl.LaunchTime < @to)
                 ORDER BY a.Name";
+        BindLaunchWindow(cmd, from, to);
         using var r = cmd.ExecuteReader();
         while (r.Read())
             list.Add(new LeaderboardGame { Id = r.GetInt32(0), Name = r.GetString(1) });
